When the bingo bundle's download stops before the bundle is cached, or its asset config comes back empty, entering a slots game leaves nothing in the log to explain the missing bingo. Make both failures diagnosable from the log, without flooding it and without changing how bingo loads.

The wait for the bingo bundle begins only while a download is running, and then yields frame after frame until IsBingoBundleDownloaded returns true. It never looks at the download again. If the download ends without the bundle being cached, the coroutine keeps waiting and the log simply lacks the "Bingo Asset Downloaded!" line, which looks the same as a slow connection. The asset callback has a similar gap: a null config is ignored, so AssetConfig keeps whatever it held, possibly null. BingoReelController reads SubSymbolFlyTime through controller.AssetConfig, so the first visible symptom can appear far from the failed load.

I want the loop to report changes in the download state rather than the state itself. A message on every pass would write one line per frame, and a timeout would need an invented limit and would change the flow. The surrounding condition has just seen the bundle downloading, so the remembered state starts as true. Each message carries the game ID and the seconds waited, which separates an immediate failure from a late one. I stay with PSLog.Log because this wait already reports through it.

Suppose the download stops after 3 seconds and nothing is cached. Today that gives no output, however long the wait lasts. With the change there is one line saying that the download stopped after 3.0 seconds without the bundle being cached, then silence until the download resumes or the bundle arrives. If caching completes slightly after the download flag drops, that line is followed by the usual success line, so the wording says it is still waiting and does not claim a final failure. For a null config, the message says whether an earlier AssetConfig is kept or none is available.

The loop still exits only when the bundle is cached, and a non-null config is still assigned silently. A test should pin down one message per state change across many frames, and a separate message for each null case. It still has to be checked that GetAssetFromBundle invokes its callback with null on every kind of failure; if it skips the callback, that case stays silent.

@@ -502,8 +502,22 @@
 			}
 
 			if (!IsBingoBundleDownloaded() && AssetBundleManager.IsBundleDownloading (GetAssetBundleName()) ) {
+				float waitStart = Time.realtimeSinceStartup;
+				bool wasDownloading = true;
 				// This polls one frame at a time until the bundle is cached.
 				while (!IsBingoBundleDownloaded()) {
+					// Only changes of the download state are logged, so a long wait does not write a
+					// line per frame.
+					bool isDownloading = AssetBundleManager.IsBundleDownloading (GetAssetBundleName());
+					if (isDownloading != wasDownloading) {
+						wasDownloading = isDownloading;
+						string waited = (Time.realtimeSinceStartup - waitStart).ToString ("F1");
+						if (isDownloading) {
+							PSLog.Log ("PrepareBingoControllerForSlotsGameView - Bingo download resumed after " + waited + " seconds for game " + gameID + ".");
+						} else {
+							PSLog.Log ("PrepareBingoControllerForSlotsGameView - Bingo download stopped after " + waited + " seconds but the bundle is not cached, still waiting for game " + gameID + ".");
+						}
+					}
 					yield return null;
 				} 
 				PSLog.Log ("PrepareBingoControllerForSlotsGameView - Bingo Asset Downloaded!");
@@ -514,6 +528,10 @@
 				// A null result keeps any AssetConfig loaded earlier.
 				if (config != null) {
 					AssetConfig = config;
+				} else if (AssetConfig != null) {
+					PSLog.Log ("PrepareBingoControllerForSlotsGameView - BingoAssetConfig came back null for game " + gameID + ", keeping the one loaded earlier.");
+				} else {
+					PSLog.Log ("PrepareBingoControllerForSlotsGameView - BingoAssetConfig came back null for game " + gameID + " and none was loaded earlier.");
 				}
 			}, true, false, true, true);
 		}
